When the photo server answers an API call with 429 Too Many Requests, or with 503 and a Retry-After header, the client passes that refusal straight back to the caller as a failure. A backup run makes many calls in quick succession, so one short throttle can abort a folder listing, an album creation or a file update that would have worked a moment later. API requests refused this way should be sent again after the wait the server asks for, a few times at most. Long waits should not be accepted, and callers should be able to change the number of retries or turn retrying off.

Every API call goes through Send. It checks the connection, builds an HttpRequestMessage with the API key and the session header, serialises the body, and reads the answer. A success status is decoded into the result. Any other status goes through the 401 check, which may log the user out, then the error body is decoded as an ApiError and everything is returned in a ResponseResultGeneric. So a 429 is treated exactly like a 400 or a 500. The caller gets the status, the server's message and code, and nothing is tried again.

For this client that is a poor fit. BackupService lists deleted files, album stats, folders and albums, creates folders and albums, copies, deletes and updates files, and looks up uploaded checksums, one call after another. A server that throttles a burst will refuse some of these with 429. The refusal really means "later", not "no". Today it comes back as a failure and the backup step built on that call fails with it. The same holds for 503 when the server adds a Retry-After, which is how a short maintenance window or an overloaded node is usually announced.

I want the retry inside Send itself. That way every public call gets it without its own loop. The alternative would be to let each caller look at the status and loop. Send is already where all the status handling of the API lives, and callers only ever see the final ResponseResultGeneric. A caller-side loop would have to be written in every service and would be easy to forget. The upload error path, ProcessUploadErrorResponse, works on a WebResponse that the desktop subclass gets from its own request to storage. It cannot be replayed from here, so it stays as it is, and so does GetDownloadSize. The feature is about API requests only, and the class summary says so.

An HttpRequestMessage cannot be sent twice, and its StringContent is consumed by the first send. So the loop has to wrap the whole request construction, not only the SendAsync call. I put a counting for loop around the existing using block. Each attempt builds a fresh request, a fresh session header and a fresh body. After reading the text of a failed answer, it asks a helper whether and how long to wait. If the helper says wait, it awaits Task.Delay with the caller's token and continues. The using blocks dispose of the response and request on the way out, as they do today.

The helper takes the status, the response headers and the attempt number. It returns null for anything that is not 429, or 503 with a Retry-After. In that case the answer falls through to the existing 401 check and error decoding unchanged, so a rejected stored session still calls Logout(true) exactly as before. When the server gives a Retry-After, its delta is used, or its date minus now, never below zero. Without one, the wait doubles from one second: 1 s, 2 s, 4 s, capped in the exponent so a large retry count cannot overflow the shift.

If the wait exceeds a fixed ceiling of 30 seconds, the helper also returns null. The 429 then goes back to the caller as today, instead of the UI hanging for minutes on a server that asks for a long pause. The ceiling is a private static next to the shared HttpClient. It is a safeguard, not something callers need to tune.

The number of retries is a public settable property next to Env, defaulting to 2. That gives at most three sends per call. Send only asks the helper while the attempt is below that number, so 0 turns the feature off and a negative value behaves the same. I considered making it a parameter of Send, but every public method would then need to pass it through. A client-wide setting matches how Env is already configured.

Take a call that the server refuses once with 429 and Retry-After: 2, then accepts. Under the present lines the caller gets status 429 and the server's error message, and the backup step fails. Under the new lines Send waits two seconds, rebuilds the request, gets the 200, and the caller sees a normal success. Now take a 429 with Retry-After: 120. The helper computes 120 s, which is over the 30 s ceiling, so the result is the same 429 as today, with no wait. A server that keeps answering 429 with no header is sent the request three times, after waits of 1 s and 2 s. The third refusal comes back unchanged, with the same decoded message and code as the present code would give for the first one.

Resending a POST is a fair question, since CreateAlbum or CopyFileToAlbum are not idempotent. A 429 states that the request was not processed, and a 503 with Retry-After means the same in practice. Those are the only two cases retried. Timeouts, 500s and connection errors still go to the catch block or the error return exactly as now, so nothing that might have been applied is sent twice. Login also goes through Send without a session, and retrying a throttled login is harmless.

Cancellation needs care because the wait is new. Task.Delay with the caller's token throws when the token fires. That lands in the existing catch, which reports code 0 because the token is cancelled, the same result as a request cancelled mid-flight today. The connection check still runs once before the loop. If the network drops during a wait, the next SendAsync throws and the catch reports the missing connection as it already does.

What the class and Send comments promise has to follow. The summary says every call returns a ResponseResultGeneric and never throws, and that stays true. I add that a throttled request is sent again after the server's wait. On Send I note the retry rule and that it comes before the 401 handling.

A test against the stand-in server should pin down the main cases. One 429 with Retry-After: 0 followed by a 200 must give a successful result. Three 429s must return 429 with the server's message and a request count of three. A Retry-After of 120 must return at once after a single request. Setting the retry count to 0 must give one request only. A 401 on the stored session must still trigger exactly one logout and no retry.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// The photo server's REST API. Every call sends the API key and the session (the stored one,
 	/// or the shared link's when one is given), returns a ResponseResultGeneric and never throws;
-	/// a rejected stored session logs the user out.
+	/// a rejected stored session logs the user out. A request refused as too frequent (429, or 503
+	/// with a Retry-After) is sent again after the wait the server asks for, a few times at most.
 	/// </summary>
 	public abstract class LorvevoRestClient
 	{
@@ -39,6 +40,8 @@
 			}
 		}
 		private static readonly HttpClient SharedClient = new HttpClient();
+		// A refused request asking for a longer wait than this is returned instead of retried
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
 		private readonly HttpClient _httpClient;
 		private readonly IPreferences _appSettings;
@@ -48,6 +51,12 @@
 		protected abstract Task Logout(bool expired = false);
 
 		public LorvevoEnv Env { get; set; }
+
+		/// <summary>
+		/// How many times a request refused with 429 (or 503 with a Retry-After) is sent again;
+		/// 0 turns retrying off.
+		/// </summary>
+		public int MaxRateLimitRetries { get; set; } = 2;
 		public string EnvPrefix => Env == LorvevoEnv.PROD ? "" : Env.ToString().ToLowerInvariant() + ".";
 		protected string BaseUrl => LocalServerUrl ?? $"https://api.{EnvPrefix}lorvevo.example/v1/";
 		public string SessionId => _appSettings?.Get<string>("session_id", null, null);
@@ -85,6 +94,26 @@
 			public bool Guest { get; set; }
 		}
 
+		/// <summary>
+		/// How long to wait before sending a refused request again: the server's Retry-After, or
+		/// 1s, 2s, 4s... without one. Null when the answer is not worth retrying or the wait is
+		/// longer than MaxRetryDelay.
+		/// </summary>
+		private static TimeSpan? RetryDelay(HttpStatusCode statusCode, HttpResponseHeaders headers, int attempt)
+		{
+			var retryAfter = headers?.RetryAfter;
+			if (statusCode != HttpStatusCode.TooManyRequests && !(statusCode == HttpStatusCode.ServiceUnavailable && retryAfter != null))
+			{
+				return null;
+			}
+			var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.FromSeconds(1 << Math.Min(attempt, 4));
+			if (delay < TimeSpan.Zero)
+			{
+				delay = TimeSpan.Zero;
+			}
+			return delay > MaxRetryDelay ? (TimeSpan?)null : delay;
+		}
+
 		private static T Decode<T>(string text)
 		{
 			try
@@ -98,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// One API request. A 401 on the stored session calls Logout(true); a 401 on a login or on
-		/// a shared link's session does not.
+		/// One API request. A 429, or a 503 with a Retry-After, is sent again up to
+		/// MaxRateLimitRetries times after the server's wait. A 401 on the stored session calls
+		/// Logout(true); a 401 on a login or on a shared link's session does not.
 		/// </summary>
 		protected async Task<ResponseResultGeneric<T>> Send<T>(HttpMethod method, string path, object body, CancellationToken ct, SessionInfo specificSession = null, bool withSession = true)
 		{
@@ -109,31 +139,41 @@
 			}
 			try
 			{
-				using (var request = new HttpRequestMessage(method, BaseUrl + path))
+				// A request can't be sent twice, so each attempt builds its own
+				for (var attempt = 0; ; attempt++)
 				{
-					var session = withSession ? specificSession?.SessionId ?? SessionId : null;
-					request.Headers.Add("X-API-KEY", ApiKey);
-					if (!string.IsNullOrEmpty(session))
+					using (var request = new HttpRequestMessage(method, BaseUrl + path))
 					{
-						request.Headers.Add("x-sessionid", session);
-					}
-					if (body != null)
-					{
-						request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-					}
-					using (var response = await _httpClient.SendAsync(request, ct))
-					{
-						var text = await response.Content.ReadAsStringAsync();
-						if (response.IsSuccessStatusCode)
+						var session = withSession ? specificSession?.SessionId ?? SessionId : null;
+						request.Headers.Add("X-API-KEY", ApiKey);
+						if (!string.IsNullOrEmpty(session))
 						{
-							return new ResponseResultGeneric<T>(response.StatusCode, Decode<T>(text), response.Headers);
+							request.Headers.Add("x-sessionid", session);
 						}
-						if (response.StatusCode == HttpStatusCode.Unauthorized && session != null && specificSession == null)
+						if (body != null)
 						{
-							await Logout(true);
+							request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 						}
-						var error = Decode<ApiError>(text);
-						return new ResponseResultGeneric<T>(response.StatusCode, default(T), response.Headers, error?.Message ?? text, error?.Code ?? 0);
+						using (var response = await _httpClient.SendAsync(request, ct))
+						{
+							var text = await response.Content.ReadAsStringAsync();
+							if (response.IsSuccessStatusCode)
+							{
+								return new ResponseResultGeneric<T>(response.StatusCode, Decode<T>(text), response.Headers);
+							}
+							var delay = attempt < MaxRateLimitRetries ? RetryDelay(response.StatusCode, response.Headers, attempt) : null;
+							if (delay != null)
+							{
+								await Task.Delay(delay.Value, ct);
+								continue;
+							}
+							if (response.StatusCode == HttpStatusCode.Unauthorized && session != null && specificSession == null)
+							{
+								await Logout(true);
+							}
+							var error = Decode<ApiError>(text);
+							return new ResponseResultGeneric<T>(response.StatusCode, default(T), response.Headers, error?.Message ?? text, error?.Code ?? 0);
+						}
 					}
 				}
 			}
